When rows are absorbed into blocks and side-by-side blocks are merged, the test of whether an element can receive anything is written out twice and partly repeated for every candidate. Elements that can never receive anything still trigger a geometric search. State the receiving condition once and settle it before any searching, with the resulting layout unchanged, so the two passes stay in step.

AbsorbRows and MergeColumns ask the same question about the outer wrapper: is it unprocessed, groupable, a PageBlock and horizontal? Both answer it in two stages. The first two conditions are checked at the top of the outer loop, while the PageBlock and IsHorizontal checks sit inside the candidate loop, mixed with conditions on the candidate. None of the wrapper conditions depends on the candidate, so a wrapper that fails them has its neighbourhood searched and filtered, and then every candidate is rejected for a reason known from the start.

I want one private helper that returns the wrapper's item as a PageBlock when it qualifies as a receiver, and null otherwise. Each pass calls it first and continues on null, which leaves the inner conditions speaking only about the candidate. Simply hoisting the checks in each method would also save the searches, but it would leave two copies of the rule to drift apart. Folding both passes into one parameterised method goes too far: they sort by different edges, use FindInRegion and FindAdjacent respectively, and one moves a whole row while the other moves the children of a block.

Take a groupable vertical PageBlock as the wrapper in AbsorbRows, with three groupable ElementRow candidates in its region. At present there is one FindInRegion call, then three casts and three IsHorizontal tests, and nothing moves. With the helper, null comes back at once, no search runs, and still nothing moves. If the wrapper is a horizontal block with two such rows, the helper returns the block, the search runs with the same arguments, and both rows are added in the same order as before.

In MergeColumns the source still has to be groupable, a PageBlock and horizontal. Casting it with "as" lets those three tests stand in one condition, and the child loop that follows keeps its target and source names. The comment in AbsorbRows about moving only into a block belongs with the receiver check, so it moves there and mentions the horizontal requirement. Contains is still asked before the item is touched, and CanGroup is still asked before the cast.

Two assumptions carry the equivalence. Orientation is now read once per wrapper instead of once per candidate, so IsHorizontal must not change while items are added to the target; it is probably fixed when a block is created, but that should be checked. The skipped searches must also be plain queries with no lasting effect on the parent, which is probably so as well. A test should pin down that a vertical block and a non-block wrapper receive nothing, that a horizontal block takes every groupable row found for it, and that two adjacent horizontal blocks merge while a horizontal and a vertical one stay separate.

@@ -305,7 +305,9 @@
 		ElementCollection2 sorted = block.GetElements(PageElementSortDimensionEnum.Top, false);
 		foreach (ElementWrapper wrapper in sorted)
 		{
-			if (processed.Contains(wrapper) || !wrapper.GetItem().CanGroup())
+			// Only row candidates move, and only into a wrapper that is itself a horizontal block.
+			PageBlock target = GetHorizontalTarget(wrapper, processed);
+			if (target == null)
 			{
 				continue;
 			}
@@ -313,13 +315,7 @@
 			candidates.RemoveRange(processed);
 			foreach (ElementWrapper candidate in candidates)
 			{
-				// Only row candidates move, and only into a wrapper that is itself a block.
-				if (!candidate.GetItem().CanGroup() || !(wrapper.GetItem() is PageBlock) || !(candidate.GetItem() is ElementRow))
-				{
-					continue;
-				}
-				PageBlock target = (PageBlock)wrapper.GetItem();
-				if (!target.IsHorizontal())
+				if (!candidate.GetItem().CanGroup() || !(candidate.GetItem() is ElementRow))
 				{
 					continue;
 				}
@@ -338,7 +334,8 @@
 		ElementCollection2 sorted = block.GetElements(PageElementSortDimensionEnum.Left, false);
 		foreach (ElementWrapper wrapper in sorted)
 		{
-			if (processed.Contains(wrapper) || !wrapper.GetItem().CanGroup())
+			PageBlock target = GetHorizontalTarget(wrapper, processed);
+			if (target == null)
 			{
 				continue;
 			}
@@ -346,13 +343,8 @@
 			candidates.RemoveRange(processed);
 			foreach (ElementWrapper candidate in candidates)
 			{
-				if (!candidate.GetItem().CanGroup() || !(wrapper.GetItem() is PageBlock) || !(candidate.GetItem() is PageBlock))
-				{
-					continue;
-				}
-				PageBlock target = (PageBlock)wrapper.GetItem();
-				PageBlock source = (PageBlock)candidate.GetItem();
-				if (!target.IsHorizontal() || !source.IsHorizontal())
+				PageBlock source = candidate.GetItem() as PageBlock;
+				if (source == null || !source.CanGroup() || !source.IsHorizontal())
 				{
 					continue;
 				}
@@ -364,6 +356,20 @@
 				candidate.Remove();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the wrapper's item when AbsorbRows and MergeColumns may move items into it, that is
+	/// when it is an unprocessed, groupable, horizontal PageBlock; otherwise returns null.
+	/// </summary>
+	private static PageBlock GetHorizontalTarget(ElementWrapper wrapper, ElementCollection2 processed)
+	{
+		if (processed.Contains(wrapper) || !wrapper.GetItem().CanGroup())
+		{
+			return null;
+		}
+		PageBlock target = wrapper.GetItem() as PageBlock;
+		return target != null && target.IsHorizontal() ? target : null;
 	}
 
 	private static bool MergeAlongAxis(PageBlock block, ElementCollection2 processed)
